Reduce the overhead of the routine operations on the font collection. Looking up an object by guid, comparing two collections, cloning and diffing each do throwaway work on every call: lookups and comparisons create temporary helper objects even when the answer is known at once, and clone and diff generate a fresh random guid that they then overwrite. Configuration handling runs some of these repeatedly, so the waste adds up. Results must stay exactly as they are, including which object a lookup returns, the guid carried by clones and diffs, and a unique guid for each newly created collection.

The collection does two kinds of work that never reach a caller. The first is in GetObjectByGuid and IsEqual, which are built from Cast, Select, FirstOrDefault and Any with lambdas. The second is in construction: m_guid has an initializer that calls System.Guid.NewGuid().ToString(), and that runs for every instance, including the ones Diff and Clone build only to give them this collection's Guid a moment later.

The LINQ cost is a little worse than it looks. The lambda in GetObjectByGuid captures the guid parameter, so the compiler puts that parameter in a closure object created on entry to the method, before the comparison with this.Guid. Even the direct hit pays for it. A miss also pays for a delegate, the Cast iterator and the Select iterator. IsEqual captures coll in the same way, so a null argument or a Count mismatch allocates a closure although no font is ever examined.

I know that the configuration class asks its Fonts for a guid and takes what comes back. A guid passed down like that probably often belongs to some other part of the configuration, so the full miss is likely the common case and is the one to make cheap. Plain foreach loops do that: they ask the fonts in the same order, stop at the first non-null object and return null when nothing matches. With System.Linq no longer needed, its using directive can go too.

Take a collection with Guid "g1" holding the fonts "Title" and "Body". Asking for "g1" returns the collection today after allocating a closure; with the loop it returns from the first comparison with no closure. Asking for "zz", which neither font knows, gives null both ways, but today that takes a closure, a delegate and two chained iterators around the collection's own enumerator. With the loop only the enumerator is left, plus whatever the fonts do themselves.

For the comparison I keep the order of the checks: null first, then Count, then the by-name lookup for each font. Two fonts against three still gives false before any name is looked up. A name that yields null in coll still goes through the as-cast into Font.IsEqual, so that outcome does not move. I considered walking both collections in step to save the lookups, but that relies on ordering and name uniqueness, which I would have to check in SmartCollection first, and a wrong guess would change answers.

For the guid, the obvious alternative is to generate it lazily in the property getter. I reject that because the class is Serializable and m_guid is an ordinary field: an instance whose Guid had never been read would be serialized with a null there, and two copies restored from it could end up with different guids. Instead, the two public constructors assign a generated guid eagerly, and a private constructor accepts an existing one for Diff and Clone. A clone of "g1" then starts as "g1" instead of generating a random string and replacing it.

The private constructor has to pass the same arguments to the base as the parameterless one, with true for the synchronized setting, because that is how Diff and Clone create their results now. Since the initializer goes away, both public constructors must do the assignment; forgetting the bool one would leave its collections with a null Guid. If someone has set Guid to null, a clone carries null today and still does, as the private constructor stores what it is given.

Tests should pin the results, not the allocations. Two collections made by either public constructor need non-null, different guids. Clone and Diff results must carry the source's Guid. GetObjectByGuid should return the collection for its own guid, the first font's hit when one exists, and null otherwise. IsEqual should be false for null, for differing counts and for equal counts with a different name, and true for a collection against a clone with unchanged fonts, assuming Font's own clone and comparison agree.

@@ -6,7 +6,6 @@
  * own Guid, which Diff and Clone carry to their results.
  */
 using System;
-using System.Linq;
 using Evvilix.Sys.Lib;
 using Evvilix.Sys.Lib.Collection;
 
@@ -15,16 +14,27 @@
     [Serializable]
     public class FontCollection : SmartCollection, IGuidSupport
     {
-        private string m_guid = System.Guid.NewGuid().ToString();
+        // Assigned by every constructor, so that a collection which takes over an existing guid
+        // does not generate one first.
+        private string m_guid;
 
         public FontCollection()
             : base(typeof(Font), "Name", true, true)
         {
+            m_guid = System.Guid.NewGuid().ToString();
         }
 
         public FontCollection(bool synchronized)
             : base(typeof(Font), "Name", true, synchronized)
         {
+            m_guid = System.Guid.NewGuid().ToString();
+        }
+
+        // Used for results that carry the guid of the collection they are made from.
+        private FontCollection(string guid)
+            : base(typeof(Font), "Name", true, true)
+        {
+            m_guid = guid;
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -59,7 +69,7 @@
         {
             if (syscoll != null)
             {
-                FontCollection fontcoll = new FontCollection();
+                FontCollection fontcoll = new FontCollection(this.Guid);
                 foreach (Font font in this)
                 {
                     // Fonts that exist only in syscoll are never visited; only this collection's
@@ -78,7 +88,6 @@
                         fontcoll.Add(font.Clone());
                     }
                 }
-                fontcoll.Guid = this.Guid;
                 return fontcoll;
             }
             return this.Clone();
@@ -86,7 +95,7 @@
 
         public FontCollection Clone()
         {
-            FontCollection fontcoll = new FontCollection { Guid = Guid};
+            FontCollection fontcoll = new FontCollection(this.Guid);
             foreach (Font font in this)
             {
                 fontcoll.Add(font.Clone());
@@ -96,23 +105,34 @@
 
         public object GetObjectByGuid(string guid)
         {
-            if (guid != this.Guid)
+            if (guid == this.Guid)
+                return this;
+            // Asks each font in order and returns the first non-null hit, or null when no font
+            // matches. A plain loop keeps a miss free of closures and iterator chains.
+            foreach (Font font in this)
             {
-                // Asks each font in order and returns the first non-null hit, or null when no font
-                // matches.
-                return this.Cast<Font>().Select(f => f.GetObjectByGuid(guid)).FirstOrDefault(obj => obj != null);
+                object obj = font.GetObjectByGuid(guid);
+                if (obj != null)
+                    return obj;
             }
-            return this;
+            return null;
         }
 
         public bool IsEqual(FontCollection coll)
         {
             if (coll == null)
                 return false;
-            // Counts must match, and every font must equal the font of the same name in coll; a
-            // lookup that yields null becomes null through the as-cast, and Font.IsEqual rejects
-            // null.
-            return this.Count == coll.Count && !(this.Cast<Font>().Any(font => !font.IsEqual(coll[font.Name] as Font)));
+            // Counts must match before any font is looked up.
+            if (this.Count != coll.Count)
+                return false;
+            // Every font must equal the font of the same name in coll; a lookup that yields null
+            // becomes null through the as-cast, and Font.IsEqual rejects null.
+            foreach (Font font in this)
+            {
+                if (!font.IsEqual(coll[font.Name] as Font))
+                    return false;
+            }
+            return true;
         }
     }
 }
